When the order tab of an approval task fails to load or shows incomplete data, nothing tells an operator why. An order that the query does not find ends in a bare index exception that does not name the order. A submission date or a requestor, recipient or cost center reference that cannot be read simply appears empty, just like a value that was never set. Please make these cases traceable, with the order's ID, at a level that is on by default, and make normal loads traceable on demand. What the tab shows and which exceptions it raises must not change.

On the first request OnLoad takes the Order value from the task's data object, queries that order and copies the columns into the controls. Nothing along that path leaves a trace. If the value is DBNull, the whole block is skipped. If the query returns nothing, indexing the first row throws. If a column holds something unexpected, the conversion quietly yields an empty value. Someone looking at a broken or half-empty tab has no way of telling these situations apart from the outside.

The empty result is the worst of them. Suppose a task references order 5d0c1a7e-0000-4000-8000-000000000001 and no row has that ID. Today Rows[0] throws an index exception, and that exception knows nothing about the order, because it comes from the row collection. With the new lines the same access still throws the same kind of exception, but an error event precedes it, saying that the query for that ID returned 0 rows instead of one. More than one row is also contrary to what the comment expects, yet the code carries on with the first, so I make that a warning rather than an error.

The quiet conversions are subtler. SubmittedDate goes through "as DateTime?", which gives null both for DBNull and for a value of any other type. If the column arrives as the string "2016-03-01", the picker is empty today and stays empty afterwards, but there will be a warning that gives the order and System.String as the type found. A DBNull keeps giving an empty date without any event, because a missing date is ordinary data and a warning for it would only be noise.

The three references have the same ambiguity. ParseGuid is called with Guid.Empty as its second argument, which is probably the fallback for anything it cannot parse. I route all three through one small helper that makes the identical call, returns the identical result, and warns only if the result is empty while the value was not DBNull. A stored all-zero ID also lands in that warning, and I think that is right, since the link has nothing to point to in that case either. The message carries the column name and the order's ID, not the raw value: those two are enough to find the row, and I do not want arbitrary column content in a log.

For the query itself I wrap Load in a catch that writes the order's ID with the exception and then rethrows with a plain throw, so the stack trace and type reach the caller as before. The alternative would be to wrap the failure in a new exception with a better message, and likewise for the empty result. That changes what error handling further up receives, and the request is for diagnostics, not different failures. Hiding the tab or showing a message to the user would likewise be a change of behaviour, so I leave that aside.

As for the channel, the code here has no logger at hand, and I do not want to guess at one elsewhere in the application. A TraceSource from System.Diagnostics needs only the framework, can be directed to any listener through configuration, and has its own level. A TraceSource created with only a name is off until configured, which would defeat the purpose, so I pass SourceLevels.Warning as the default. Naming it after the full type name lets an administrator address this tab alone. I also avoid the unqualified name Trace, since a web user control already has a property of that name for page tracing.

Two ordinary events complete the picture at information level: one for a load that went through, with the order's ID and state, and one for a task that references no order. Neither appears at the default level, because both are normal. They help when someone raises the level to find out whether a blank tab comes from a task without an order or from an order with blank columns. The reason text and the people involved stay out of these events.

The order value is now needed in the condition, in the filter and in every event except the one for a task that references no order, so I read it once into a local and use it throughout. The filter string is formed from the same value as before. The trace calls are conditional on the TRACE symbol, which project templates normally define for both build configurations; that still has to be checked for this project, because without it the events vanish silently while the tab goes on working.

A test should attach a listener to the source and pin down three things. An order with valid columns produces no warning and the same control values as now. An empty result produces one error event containing the ID, and the index exception still escapes. A non-date SubmittedDate and a malformed RequestFor each produce one warning and leave their control empty, whereas DBNull in the same columns produces none. Checking that a failing Load surfaces its own exception unchanged is worthwhile too.

@@ -7,6 +7,7 @@
 namespace talnerex.Portal.WebUI.DlgControls.SVCApprovalTaskType
 {
 	using System;
+	using System.Diagnostics;
 	using System.Web.UI.WebControls;
 
 	using talnerex.Portal.Common.DataContracts;
@@ -27,6 +28,11 @@
 		protected TextBoxLink CostCenterLink;
 		protected TextBox Comment;
 
+		/// <summary>
+		/// Writes warnings and errors unless the configuration sets another level for this source.
+		/// </summary>
+		private static readonly TraceSource OrderTrace = new TraceSource(typeof(Order).FullName, SourceLevels.Warning);
+
 		#region Properties
 		/// <summary>
 		/// Reads false when nothing has been stored yet, so the first request loads the order.
@@ -42,28 +48,59 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Parses a reference column of the order. A value that is present but gives no ID still
+		/// leaves the link empty, and a warning names the column.
+		/// </summary>
+		private static Guid ParseReference(object value, string column, object orderID)
+		{
+			Guid reference = ConvertHelper.ParseGuid(value, Guid.Empty);
+			if (reference == Guid.Empty && value != DBNull.Value)
+			{
+				OrderTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Column {0} of order {1} holds a value that gives no ID; its link stays empty.", column, orderID);
+			}
+			return reference;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			if (!this.IsPageLoaded)
 			{
+				object orderID = this.DataObject[PortalConsts.ClassNameSVCApprovalTaskClassBase]["Order"];
+
 				// A task without an order leaves every control as it is but is still marked as
 				// loaded.
-				if (this.DataObject[PortalConsts.ClassNameSVCApprovalTaskClassBase]["Order"] != DBNull.Value)
+				if (orderID != DBNull.Value)
 				{
 					// Query the order to get all relevant information.
 					var objectsRequest = new FragmentRequestBase(PortalConsts.ClassNameSPSSelfServiceOrderItemClassBase,
 										     ColumnSelectOption.SpecifiedColumnsIncludeDefaultAndSecurityColumn,
 										     "T(SPSCommonClassBase).State as State, SubmittedDate, Requestor, RequestFor, ICACostCenter, Reason")
 										     {
-											     Where = $@"ID = '{this.DataObject[PortalConsts.ClassNameSVCApprovalTaskClassBase]["Order"]}'",
+											     Where = $@"ID = '{orderID}'",
 											     SuppressSecurityColumns = true,
 											     SuppressTypeIDHelperColumn = true
 										     };
-					objectsRequest.Load();
+					try
+					{
+						objectsRequest.Load();
+					}
+					catch (Exception ex)
+					{
+						OrderTrace.TraceEvent(TraceEventType.Error, 0, "The query for order {0} failed: {1}", orderID, ex);
+						throw;
+					}
 
 					// The query filters by the order's ID, so one row is expected; an empty result
-					// makes Rows[0] throw.
-					var row = objectsRequest.DataSet.Tables[objectsRequest.SelectTableName].Rows[0];
+					// is traced with the ID and then makes rows[0] throw.
+					var rows = objectsRequest.DataSet.Tables[objectsRequest.SelectTableName].Rows;
+					if (rows.Count != 1)
+					{
+						OrderTrace.TraceEvent(rows.Count == 0 ? TraceEventType.Error : TraceEventType.Warning, 0,
+							"The query for order {0} returned {1} rows instead of one.", orderID, rows.Count);
+					}
+					var row = rows[0];
 
 					// The items must exist before SelectedValue is set so that the state value can
 					// match an entry.
@@ -72,12 +109,24 @@
 					this.StatusList.SelectedValue = row["State"].ToString();
 
 					// A null SubmittedDate arrives as DBNull and leaves the date empty.
-					this.Submitted.SelectedDate = row["SubmittedDate"] as DateTime?;
-					this.RequestorLink.ReferencedFragmentID = ConvertHelper.ParseGuid(row["Requestor"], Guid.Empty);
-					this.RecipientLink.ReferencedFragmentID = ConvertHelper.ParseGuid(row["RequestFor"], Guid.Empty);
-					this.CostCenterLink.ReferencedFragmentID = ConvertHelper.ParseGuid(row["ICACostCenter"], Guid.Empty);
+					var submittedDate = row["SubmittedDate"] as DateTime?;
+					if (submittedDate == null && row["SubmittedDate"] != DBNull.Value)
+					{
+						OrderTrace.TraceEvent(TraceEventType.Warning, 0,
+							"SubmittedDate of order {0} is of type {1} and not a date; the date stays empty.", orderID, row["SubmittedDate"].GetType());
+					}
+					this.Submitted.SelectedDate = submittedDate;
+					this.RequestorLink.ReferencedFragmentID = ParseReference(row["Requestor"], "Requestor", orderID);
+					this.RecipientLink.ReferencedFragmentID = ParseReference(row["RequestFor"], "RequestFor", orderID);
+					this.CostCenterLink.ReferencedFragmentID = ParseReference(row["ICACostCenter"], "ICACostCenter", orderID);
 
 					this.Comment.Text = row["Reason"].ToString();
+
+					OrderTrace.TraceEvent(TraceEventType.Information, 0, "Loaded order {0} in state {1}.", orderID, row["State"]);
+				}
+				else
+				{
+					OrderTrace.TraceEvent(TraceEventType.Information, 0, "The approval task references no order; nothing is loaded.");
 				}
 
 				this.IsPageLoaded = true;
